When a better time is recorded for a level, its button in the level selection menu silently swaps the PB text, and maybe the medal. Nothing tells the player that they have just beaten their best time. I'd like the PB text to flash briefly in a highlight colour whenever a better time appears, then fade back to its normal colour. Buttons filled in when the menu is first built should not flash. Designers should be able to turn the effect off and adjust its colour and length in the inspector.

Today `UpdatePB` overwrites `levelPB.text` with the formatted time. When there is a time and `changeMedal` is set, it also swaps the medal sprite. Nothing is remembered between calls, so the button cannot tell whether the new value beats what it showed before. The selection view refreshes a single button through `levelUI.UpdatePB(newTime, changeMedal)`. That is the moment a new PB arrives, yet it looks exactly like the first fill done inside `Initialize`. The empty `Update` method is a natural home for a short animation, and nothing uses it yet.

The first thing to decide is what counts as a new PB. The button already gets the time it should display, so I compare the incoming time with the time currently shown and keep that value in a private `shownPBTime`. Lower is better. This is probably right because these are completion times and `GetPBMedal` grades by time. So `improved` is true when `pbTime` has a value and either nothing was shown before or `pbTime < shownPBTime`. I store whatever is displayed, not a running minimum. The text always shows `pbTime`, and tracking the displayed value keeps the comparison honest even if the caller pushes a worse or reset value.

The second decision is to skip the first fill. `Initialize` calls `UpdatePB(level.BestTime, true)` while the list is being built. Every level with a saved time would otherwise flash on opening the menu, because `shownPBTime` starts out null. A private `initialized` flag, set just after that call, prevents this. I considered making the caller pass a "highlight" argument instead. That would change a signature that `LevelSelectionView` relies on and push the decision onto the caller. The button already has what it needs to decide for itself.

The highlight is handled by a small helper and the `Update` loop. The helper stores the base colour of `levelPB`, sets it to `newPBColor` and starts a countdown of `newPBHighlightDuration`. `Update` counts down and lerps from the highlight colour back to the base colour by the fraction of time left. When the time runs out it snaps back to the base colour. I use `Time.unscaledDeltaTime` because a menu may well sit on top of a paused game, and scaled time would freeze the fade. I chose colour only, not scale or a separate object. TMP_Text colour is already reachable through the `levelPB` field, so the prefab needs no new references.

One trap is storing the base colour while a highlight is already running. Two new PBs in quick succession would then capture the yellow as the "normal" colour, and the text would stay yellow for good. So the base colour is captured only when `highlightTimeLeft` is zero or less. A second PB just restarts the countdown from the real base colour.

Hiding the menu is another edge case. `StartLevel` calls `parent.DoHide()`. If that deactivates the buttons, probably the case, `Update` stops and the text would keep its highlight tint when shown again, then resume the fade later. An `OnDisable` that clears the countdown and restores the base colour keeps the text clean. It acts only when a highlight is running, so it never touches a colour the prefab or another script set.

Configuration is three public fields grouped under a header: `highlightNewPB` (default true), `newPBColor` (default yellow) and `newPBHighlightDuration` (default 1.5 seconds). A duration of zero or less turns the effect off, just as the flag does. That avoids dividing by zero when the countdown starts. If someone sets the duration to zero in the inspector mid-fade, the lerp factor becomes infinite. `Color.Lerp` clamps it, so the text just shows the highlight colour for the rest of the countdown before resetting.

Some examples. A button shows 42.5 and the view calls `UpdatePB(40.1f, true)`. Today the text becomes the formatted 40.1 and the medal updates, with no other feedback. With the new lines the text and medal update the same way, and the text also turns yellow and fades back over 1.5 seconds. A second call with the same 40.1 gives `improved` false because 40.1 is not below 40.1, so there is no flash. A level with `BestTime` of 40.1 at `Initialize` shows the time and medal as before, and no flash, because `initialized` is still false during that call. A null time is never an improvement, and the medal logic for nulls stays as it is.

Nothing a caller sees changes in the text, the medal or the signatures. `UpdatePB`, `Initialize`, `index` and `level` keep their shape, so the selection view and the test scene that adds the component through `Host.Add` still work. The new fields take their defaults when the component is added in code.

A test should check four things. Initialization with a time does not change `levelPB.color`. A lower time afterwards sets it to `newPBColor`. An equal or higher time does not. After the duration has passed in `Update`, the colour returns to the original. It should also check that two quick improvements still fade back to the original colour, not to the highlight colour.

@@ -20,14 +20,46 @@
     public int index;
     public LevelData level;
 
+    [Header("New PB highlight")]
+    [Tooltip("Flash the PB text when a better time than the one shown is recorded.")]
+    public bool highlightNewPB = true;
+    public Color newPBColor = Color.yellow;
+    public float newPBHighlightDuration = 1.5f;
+
+    private float? shownPBTime;
+    private bool initialized;
+    private Color pbBaseColor;
+    private float highlightTimeLeft;
+
     public void UpdatePB( float? pbTime, bool changeMedal )
     {
+        // A lower time than the one currently displayed counts as a new PB.
+        bool improved = pbTime != null && (shownPBTime == null || pbTime < shownPBTime);
         levelPB.text = Utils.FormatTime( pbTime );
+        shownPBTime = pbTime;
         // The medal changes only when there is a recorded time and the caller asks for it.
         if (pbTime != null && changeMedal)
         {
             levelMedal.sprite = level.GetPBMedal((float)(pbTime)).sprite;
         }
+
+        // The initial fill from Initialize never flashes.
+        if (initialized && improved)
+            StartPBHighlight();
+    }
+
+    private void StartPBHighlight()
+    {
+        if (!highlightNewPB || newPBHighlightDuration <= 0f)
+            return;
+
+        // Only remember the base colour when no highlight is running, otherwise the
+        // highlight colour would be captured as the base.
+        if (highlightTimeLeft <= 0f)
+            pbBaseColor = levelPB.color;
+
+        levelPB.color = newPBColor;
+        highlightTimeLeft = newPBHighlightDuration;
     }
 
     public void StartLevel( LevelSelectionView parent)
@@ -44,6 +76,7 @@
         
         levelName.text = level.levelName;
         UpdatePB(level.BestTime, true);
+        initialized = true;
         
         levelStartButton.onClick.AddListener(
             () =>
@@ -83,6 +116,16 @@
         OnSelectEvent?.Invoke();
     }
 
+    private void OnDisable()
+    {
+        // Don't leave the text stuck in the highlight colour if the menu is hidden mid-fade.
+        if (highlightTimeLeft > 0f)
+        {
+            highlightTimeLeft = 0f;
+            levelPB.color = pbBaseColor;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,6 +135,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (highlightTimeLeft <= 0f)
+            return;
+
+        // Unscaled time so the fade still runs if the game is paused behind the menu.
+        highlightTimeLeft -= Time.unscaledDeltaTime;
+        if (highlightTimeLeft <= 0f)
+        {
+            highlightTimeLeft = 0f;
+            levelPB.color = pbBaseColor;
+            return;
+        }
+
+        levelPB.color = Color.Lerp(pbBaseColor, newPBColor, highlightTimeLeft / newPBHighlightDuration);
         
     }
 }
